Leaving kiosk full screen does not give the window back as it was. A window that was fixed-size, had no maximize button or stayed on top comes back resizable, with every button and no longer on top. Even an ordinary window keeps its popup style and loses its extended edge styles. Leaving full screen should return the frame, buttons, resizability and stay-on-top state the window had before entering, along with position and maximized state as today. If entering never touched a window, leaving should not alter one either, so the host app's own window setup survives.

What entering remembers today is narrow: a rectangle and a maximized flag. What it changes is much wider. It locks the presenter, drops the border and title bar, clears five frame flags in the window style, adds the popup bit and clears four edge bits in the extended style. Everything outside the rectangle and the flag has to be guessed on the way out, and the guess is always a standard resizable window.

The guess is visible in the exit code. It ORs 0x00CF0000 into the style, sets the presenter to have a border and title bar, and turns resizing, maximizing and minimizing on without asking what they were. It also places the window behind the topmost group with HWND_NOTOPMOST. Nothing there takes the popup bit out again, and the lines that restore the frame never write the extended style. So the fault is missing knowledge at exit, not one wrong constant.

An ordinary window shows the first half. Suppose its style is 0x14CF0000: visible, clipping siblings, with all five frame flags. Entering clears the frame bits and adds 0x80000000, giving 0x94000000. Today's exit ORs the frame back and ends at 0x94CF0000, so the window is still marked as a popup while also carrying a caption. With the saved style, exit removes the popup bit because it was not there before, and ends at 0x14CF0000, the starting value.

A fixed-size window shows the second half. Take 0x14CA0000, which has caption, system menu and minimize box but neither thick frame nor maximize box. Entering also brings this to 0x94000000, so after that point the two windows cannot be told apart. Today both leave as 0x94CF0000 and the presenter is told the window is resizable and maximizable. With the state kept from before entering, this one returns to 0x14CA0000 and its two presenter flags return to false.

The obvious smaller fix is to clear the popup bit on exit and keep the rest. That repairs the ordinary window but still overrides a host that chose a fixed size or hid a button, and it adds one more assumption to a list of assumptions. Remembering what was there removes the guessing altogether, and the file already works this way for position and size. I therefore widen what is remembered into one immutable record instead of adding a row of further static fields.

The moment of capture matters. The presenter loses its border and title bar before the style is read for clearing, and that call probably alters the raw style bits itself. A style saved at the later read could already be missing its caption. So the raw styles, the presenter flags, the bounds and the maximized state are all read together before the first change. If the presenter is not an overlapped one, the flags fall back to the values exit uses today, all true, and the maximized state is false.

I do not want to write the whole saved style back. The style word also holds bits for visibility and for being maximized or minimized, and those describe the window at the moment, not its design. A window that was maximized on entry might have 0x15CF0000; writing the 0x01000000 bit back by hand would claim a maximized state that nothing has produced. The restore therefore takes only the bits that entering changes from the saved value and leaves every other bit as it currently is. Maximizing stays the job of the presenter call that already does it.

The extended style gets the same treatment with its own mask, 0x00020301, which is the sum of the four edge flags. A raw value of 0x00040100 becomes 0x00040000 on entry and today's exit code leaves it there; with the mask it becomes 0x00040100 again. Naming the masks once also means entering and leaving cannot drift apart, which a comment about matching numbers could only ask for. Entering computes exactly the same values as before.

Stay-on-top needs a different route, because the topmost bit is something Windows expects to be changed through SetWindowPos and not by writing the style. I read bit 0x00000008 from the saved extended style and choose between the two insert-after handles. A window that began as 0x00040108 stays on top after leaving, while one without the bit gets HWND_NOTOPMOST exactly as now.

That same SetWindowPos call currently passes 0x43: keep size, keep position, show. Windows caches frame metrics, and a raw style change is only picked up reliably when the frame-changed flag goes along with a position call. Today the presenter calls that follow probably trigger such a recalculation. When the saved flags are false they may have nothing left to change, so I add 0x20 and pass 0x63 instead of leaning on that side effect.

I keep the present order on exit: raw styles, then z-order, then presenter, then bounds. The presenter values come from the same instant as the raw bits, so the two should agree. The one thing I would still check on a real window is whether the presenter setters write bits of their own when a host has altered the raw style behind the presenter's back. Restore still runs before the final placement, so a maximized window is maximized again and any other gets its rectangle, as today.

There is also the case where entering found no window. Today the rectangle stays at zeros and only the placement is skipped, while the frame and presenter are still forced to the standard set on whatever window exists at exit. Because capture comes before every modification, an absent record means nothing was changed, and exit can leave the window alone. This is a deliberate change of outcome. If entering fails partway after the capture, the record exists and exit still undoes what it can.

The record is taken and cleared at the start of exit, before looking at whether a window is there. Otherwise a cycle that finds no window on entry could later replay bounds and flags from an earlier cycle. The field stays static, as the rectangle was. I know the service is registered as a singleton, so one record for the single window it handles is enough, and the public members and their signatures do not change for anyone resolving the interface.

Tests need a real window, so they are probably manual or UI-driven. They should pin that the masked style and extended style bits after enter and exit equal those before, for an ordinary window and for a fixed-size one without a maximize button. They should also cover a window that was always on top, one that was maximized, and an exit after an enter that found no window, where style and presenter flags must be untouched. Repeating the cycle twice with a different size in between would show that no old state leaks through.

@@ -28,11 +28,16 @@
     /// </summary>
     private static NativeMethods.SubclassProc _subclassDelegate;
     /// <summary>
-    /// Static, so the rect captured on enter is what exit restores. It stays all zeros until an
-    /// enter finds a window.
+    /// Static, so the state captured on enter is what exit restores. Null means no enter has
+    /// changed a window since the last exit.
     /// </summary>
-    private static Windows.Graphics.RectInt32 _savedBounds;
-    private static bool _wasMaximizedBeforeKiosk;
+    private static SavedWindowState _savedState;
+
+    // Style bits that enter changes and exit puts back from the saved state.
+    private const long FrameStyleMask = 0x00CF0000L; // WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX
+    private const long PopupStyle = 0x80000000L; // WS_POPUP
+    private const long FrameExStyleMask = 0x00020301L; // WS_EX_DLGMODALFRAME | WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE | WS_EX_STATICEDGE
+    private const long TopmostExStyle = 0x00000008L; // WS_EX_TOPMOST
 
     public bool IsFullScreen => _isFullScreen;
     public bool AreSystemBarsHidden => false;
@@ -71,14 +76,9 @@
                         var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
                         var appWindow = AppWindow.GetFromWindowId(windowId);
 
-                        // Save position + size
-                        _savedBounds = new Windows.Graphics.RectInt32(
-                            appWindow.Position.X, appWindow.Position.Y,
-                            appWindow.Size.Width, appWindow.Size.Height);
-
-                        // Save maximized state
-                        if (appWindow.Presenter is OverlappedPresenter p)
-                            _wasMaximizedBeforeKiosk = p.State == OverlappedPresenterState.Maximized;
+                        // Save bounds, styles and presenter flags before anything is changed. The
+                        // presenter calls below may already alter the raw style bits.
+                        _savedState = CaptureWindowState(hWnd, appWindow);
 
                         // (A) Lock the presenter and drop its border and title bar
                         if (appWindow.Presenter is OverlappedPresenter presenter)
@@ -92,16 +92,16 @@
                         // (B) GWL_STYLE: remove caption, sysmenu, thick borders and minimize/maximize buttons (low 32 bits only).
                         var style = NativeMethods.GetWindowLongPtr(hWnd, -16); // GWL_STYLE
                         var sv = style.ToInt64();
-                        // The five flags add up to 0xCF0000, the same value that exit ORs back in.
-                        // The mask also clears the high 32 bits of the style.
-                        sv &= ~(0xC00000L | 0x80000L | 0x40000L | 0x10000L | 0x20000L) & 0xFFFFFFFFL; // WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MAXIMIZEBOX | WS_MINIMIZEBOX
-                        sv |= 0x80000000L; // WS_POPUP — borderless top-level window
+                        // Exit puts these bits back as they were saved. The mask also clears the
+                        // high 32 bits of the style.
+                        sv &= ~FrameStyleMask & 0xFFFFFFFFL;
+                        sv |= PopupStyle; // borderless top-level window
                         NativeMethods.SetWindowLongPtr(hWnd, -16, new IntPtr(sv));
 
                         // (C) GWL_EXSTYLE: remove all frame edges
                         var exStyle = NativeMethods.GetWindowLongPtr(hWnd, -20); // GWL_EXSTYLE
                         var exv = exStyle.ToInt64();
-                        exv &= ~(0x00000001L | 0x00000100L | 0x00000200L | 0x00020000L) & 0xFFFFFFFFL; // WS_EX_DLGMODALFRAME | WS_EX_WINDOWEDGE | WS_EX_CLIENTEDGE | WS_EX_STATICEDGE
+                        exv &= ~FrameExStyleMask & 0xFFFFFFFFL;
                         NativeMethods.SetWindowLongPtr(hWnd, -20, new IntPtr(exv));
 
                         // The bounds are applied twice. MoveAndResize places the window on the
@@ -158,7 +158,12 @@
                 try
                 {
                     var window = Application.Current?.Windows?.FirstOrDefault()?.Handler?.PlatformView as Microsoft.UI.Xaml.Window;
-                    if (window != null)
+                    // Taken and cleared together, so a later exit never replays an older state.
+                    var saved = _savedState;
+                    _savedState = null;
+
+                    // Without a saved state enter changed no window, so there is nothing to undo.
+                    if (window != null && saved != null)
                     {
                         var hWnd = WindowNative.GetWindowHandle(window);
                         var windowId = Win32Interop.GetWindowIdFromWindow(hWnd);
@@ -172,25 +177,26 @@
                         var darkMode = 0;
                         _ = NativeMethods.DwmSetWindowAttribute(hWnd, 33, ref darkMode, 4);
 
-                        // Restore native window styles (caption, borders, sysmenu, buttons)
-                        var style = NativeMethods.GetWindowLongPtr(hWnd, -16);
-                        var sv = style.ToInt64();
-                        // Sets back exactly the 0xCF0000 bits that enter cleared.
-                        sv |= 0x00CF0000L; // WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX
-                        NativeMethods.SetWindowLongPtr(hWnd, -16, new IntPtr(sv));
-
-                        // Restore non-topmost
+                        // Restore the saved frame, popup and edge bits
+                        RestoreStyleBits(hWnd, -16, saved.Style, FrameStyleMask | PopupStyle); // GWL_STYLE
+                        RestoreStyleBits(hWnd, -20, saved.ExStyle, FrameExStyleMask); // GWL_EXSTYLE
+
+                        // Stay topmost only if the window was topmost before kiosk. The frame is
+                        // recalculated here because the raw styles have just changed.
+                        var insertAfter = (saved.ExStyle & TopmostExStyle) != 0
+                            ? NativeMethods.HWND_TOPMOST
+                            : NativeMethods.HWND_NOTOPMOST;
                         _ = NativeMethods.SetWindowPos(
-                            hWnd, NativeMethods.HWND_NOTOPMOST, 0, 0, 0, 0,
-                            0x43u); // SWP_NOSIZE | SWP_NOMOVE | SWP_SHOWWINDOW
-
-                        // Restore presenter: caption, maximize/minimize, restore() — clears Maximized state
+                            hWnd, insertAfter, 0, 0, 0, 0,
+                            0x63u); // SWP_NOSIZE | SWP_NOMOVE | SWP_FRAMECHANGED | SWP_SHOWWINDOW
+
+                        // Restore presenter: saved caption and buttons, restore() — clears Maximized state
                         if (appWindow.Presenter is OverlappedPresenter presenter)
                         {
-                            presenter.SetBorderAndTitleBar(true, true);
-                            presenter.IsResizable = true;
-                            presenter.IsMaximizable = true;
-                            presenter.IsMinimizable = true;
+                            presenter.SetBorderAndTitleBar(saved.HasBorder, saved.HasTitleBar);
+                            presenter.IsResizable = saved.IsResizable;
+                            presenter.IsMaximizable = saved.IsMaximizable;
+                            presenter.IsMinimizable = saved.IsMinimizable;
                             // Leaves the Maximized state, so the Maximize or MoveAndResize below
                             // starts from a normal window.
                             presenter.Restore();
@@ -201,17 +207,17 @@
                         nonClientSource.ClearRegionRects(NonClientRegionKind.Caption);
 
                         // Restore saved position/size — maximize if the user had it maximized before kiosk
-                        if (_savedBounds.Width > 0 && _savedBounds.Height > 0)
+                        if (saved.Bounds.Width > 0 && saved.Bounds.Height > 0)
                         {
                             // The saved rect of a maximized window is its maximized size, so
                             // maximizing again is used instead.
-                            if (_wasMaximizedBeforeKiosk && appWindow.Presenter is OverlappedPresenter op)
+                            if (saved.IsMaximized && appWindow.Presenter is OverlappedPresenter op)
                             {
                                 op.Maximize();
                             }
                             else
                             {
-                                appWindow.MoveAndResize(_savedBounds);
+                                appWindow.MoveAndResize(saved.Bounds);
                             }
                         }
                     }
@@ -226,6 +232,38 @@
     }
 
     public Task ForceRefreshLayoutAsync() => Task.CompletedTask;
+
+    /// <summary>What the window looked like before enter changed it.</summary>
+    private sealed record SavedWindowState(
+        Windows.Graphics.RectInt32 Bounds, long Style, long ExStyle, bool IsMaximized,
+        bool HasBorder, bool HasTitleBar, bool IsResizable, bool IsMaximizable, bool IsMinimizable);
+
+    private static SavedWindowState CaptureWindowState(IntPtr hWnd, AppWindow appWindow)
+    {
+        // With any other presenter the flags describe a standard window.
+        var presenter = appWindow.Presenter as OverlappedPresenter;
+
+        return new SavedWindowState(
+            Bounds: new Windows.Graphics.RectInt32(
+                appWindow.Position.X, appWindow.Position.Y,
+                appWindow.Size.Width, appWindow.Size.Height),
+            Style: NativeMethods.GetWindowLongPtr(hWnd, -16).ToInt64(), // GWL_STYLE
+            ExStyle: NativeMethods.GetWindowLongPtr(hWnd, -20).ToInt64(), // GWL_EXSTYLE
+            IsMaximized: presenter?.State == OverlappedPresenterState.Maximized,
+            HasBorder: presenter?.HasBorder ?? true,
+            HasTitleBar: presenter?.HasTitleBar ?? true,
+            IsResizable: presenter?.IsResizable ?? true,
+            IsMaximizable: presenter?.IsMaximizable ?? true,
+            IsMinimizable: presenter?.IsMinimizable ?? true);
+    }
+
+    private static void RestoreStyleBits(IntPtr hWnd, int index, long saved, long mask)
+    {
+        // Bits outside the mask, such as visible or maximized, keep their current value.
+        var current = NativeMethods.GetWindowLongPtr(hWnd, index).ToInt64();
+        var restored = ((current & ~mask) | (saved & mask)) & 0xFFFFFFFFL;
+        NativeMethods.SetWindowLongPtr(hWnd, index, new IntPtr(restored));
+    }
 
     #region Subclass lifecycle
 
